Importing a watershed assumes its boundary is an open list of distinct vertices. A boundary that already ends on its starting point is stored with that point twice at the end, and a vertex repeated in a row is stored as a zero-length side. A watershed with no coordinates, or only one or two, still gets a meaningless polygon written to its catchment.

Repeated vertices should not reach the stored boundary, and a boundary left with fewer than three vertices should not be stored at all. The catchment's area and hydrologic values must still be imported in every case.

SetData takes the coordinate rows of the watershed, allocates one ring with a slot more than there are rows, fills it in order and copies the first point into the extra slot. That is right only when the rows form an open list of different vertices. Nothing checks this, and the extra slot is added unconditionally, so whatever the file supplies goes straight into the geometry field.

Take a square whose file lists (0,0), (100,0), (100,100), (0,100) and then (0,0) again. There are five rows, so the present code allocates six points, and the last two are both the starting corner. The ring has a closing side of zero length. With the repeated corner dropped first, four rows remain, five points are allocated and only the last one equals the first. The same square without the repeated corner gives five points today and gives the same five afterwards, so an ordinary open boundary is not affected.

The short cases are worse. With no rows at all, the array has one slot, and the closing assignment copies that slot onto itself, so a ring holding a single default value is written. With two rows, say (0,0) and (100,0), the ring runs out and back along one line. Neither outlines an area. I want these to leave the geometry field alone, since a catchment without a drawn boundary is easier to recognise and repair than one with a bogus one. The three-vertex minimum is simply the smallest count that can enclose anything, and it has to be applied after repeats are removed: (0,0), (100,0), (0,0) has three rows but only two vertices.

I clean the rows before the ring is built instead of trimming the finished array. The ring size depends on the count, so knowing the final count first keeps the allocation and the closing step as simple as they are now. It also lets me compare the X and Y values of the rows as plain doubles, without assuming how GeometryPoint defines equality. One pass drops any row equal to the row kept before it, and then the last row goes if it equals the first. A single check is enough for that second step, because after the pass the row before the last one already differs from it.

The comparison is exact, with no tolerance. A file that closes its own boundary most likely writes the same coordinate text twice, and that yields identical doubles. A tolerance would have to be chosen in the file's linear unit, and it could merge short but real sides. Vertices that are merely close therefore stay as they are. I also make no attempt to detect collinear or self-crossing outlines; that is a larger geometric judgement than an importer should make quietly here.

An early return for a short boundary would be tempting but wrong, because SetMXData is called at the end of SetData and would be skipped. Only the write to the geometry field becomes conditional. The area is written before the coordinates are read, so it is unaffected too. I considered telling the user about a skipped boundary, but that means settling message wording and notification conventions, which is a separate decision.

The import class constructs this importer and calls ImportWatershed on it, and neither signature changes. The helpers are private and static, since they depend only on the rows passed in. The description at the top of the file says that a closed polygon is always written, so it needs to mention the repeats and the minimum, and the comment on ring size should count vertices rather than raw coordinates.

Tests should pin down the open square and the self-closed square giving the same five points, a vertex repeated mid-boundary appearing once, and zero, one and two vertices, along with the three-row out-and-back case, leaving the geometry field unwritten. Those short cases should also check that the area and the time of concentration still arrive. A plain triangle giving four points guards the minimum from the other side.

@@ -4,7 +4,8 @@
  * ImportElements, which relies on the overrides here to create elements and set their data.
  * InitializeFields binds every field to the catchment element type in either the geometry or the
  * hydrologic alternative. EstablishUnits sets the area's working unit and the unit that
- * coordinates are read in. SetData writes the area and a closed boundary polygon. SetMXData then
+ * coordinates are read in. SetData writes the area and a closed boundary polygon, dropping
+ * repeated vertices and skipping a boundary left with fewer than three. SetMXData then
  * writes the time of concentration, the rational method and its C coefficient, and the outflow
  * node found through the node importer.
  */
@@ -130,17 +131,19 @@
 
             m_UserDefinedAreaField.SetValue(CurrentID, area);
 
-            DataRow[] coords = WatershedLandXmlElement.GetAdjacentCoordinants();
-
-            // Holds one ring with one extra slot, so four boundary coordinates give five points,
+            // The file may repeat a vertex or close the boundary itself. Those repeats are dropped
+            // here, because the ring is closed below.
+            List<DataRow> rows = GetBoundaryRows(WatershedLandXmlElement.GetAdjacentCoordinants());
+
+            // Holds one ring with one extra slot, so four boundary vertices give five points,
             // the last equal to the first.
             GeometryPoint[][] geometry = new GeometryPoint[1][];
 
-            geometry[0] = new GeometryPoint[coords.Length + 1];// close it
-
-            for (int i = 0; i < coords.Length; i++)
-            {
-                DataRow row = coords[i];
+            geometry[0] = new GeometryPoint[rows.Count + 1];// close it
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
                  double x = (double)row["X"];
                  double y = (double)row["Y"];
 
@@ -152,9 +155,14 @@
                 geometry[0][i] = gp;
             }
              //close it up
-            geometry[0][coords.Length] = geometry[0][0];
-
-            m_GeometryField.SetValue(CurrentID, geometry);
+            geometry[0][rows.Count] = geometry[0][0];
+
+            // Fewer than three vertices enclose no area, so the geometry field is then left
+            // unchanged. The hydrologic values are still written.
+            if (rows.Count >= 3)
+            {
+                m_GeometryField.SetValue(CurrentID, geometry);
+            }
 
             SetMXData();
         }
@@ -214,6 +222,32 @@
         }
 
         /// <summary>
+        /// Returns the boundary vertices in file order, without those that repeat the vertex
+        /// before them and without a last vertex that repeats the first.
+        /// </summary>
+        private static List<DataRow> GetBoundaryRows(DataRow[] coords)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataRow row in coords)
+            {
+                if (rows.Count == 0 || !IsSameVertex(rows[rows.Count - 1], row))
+                    rows.Add(row);
+            }
+
+            if (rows.Count > 1 && IsSameVertex(rows[0], rows[rows.Count - 1]))
+                rows.RemoveAt(rows.Count - 1);
+
+            return rows;
+        }
+
+        private static bool IsSameVertex(DataRow first, DataRow second)
+        {
+            return (double)first["X"] == (double)second["X"]
+                && (double)first["Y"] == (double)second["Y"];
+        }
+
+        /// <summary>
         /// Null until ImportWatershed sets it.
         /// </summary>
         protected override UnitsLandXmlElement Units
